Tidy the wrapper OCIntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection. Every forwarding method spells out the same long pointer cast on nativeHandle, which buries the actual call and must be repeated correctly each time. The pointer-taking constructor guards a plain field assignment with a success flag and cleanup that has nothing to catch, IsTangent routes its result through a needless local, and Dispose writes the base release twice. The cast should be stated once and the control flow reduced to what does work. Public signatures, native calls and disposal order must stay as they are, and comments should match the result.

The base class keeps the native pointer in nativeHandle, typed as math_FunctionSet, so ComputeParameters, Root and IsTangent each have to cast it back to the specific intersection type before calling Module1. The type name is very long, and each of those lines opens with an identical cast before anything particular to the call appears. The cast is also the one thing the compiler cannot verify here: an explicit pointer cast to the wrong type would compile happily. Having it written three times means three places to read carefully for a single fact.

I want that fact in one place, so I give the class a private property, TypedHandle, that returns the cast pointer, and the three methods pass it as their first argument. I prefer a property to a second stored field because a field would have to be kept in step with nativeHandle, and the protected dummy constructor leaves that pointer for subclasses to assign later. A property reads nativeHandle at the moment of each call, exactly as the inline casts do now, so a pointer assigned late or changed afterwards is still picked up.

The pointer-taking constructor is the second awkward spot. Its try block contains a pointer cast, a store into a field and setting constructed to true. None of these is an operation that fails in ordinary execution, and the call that could do real work, the base constructor, has already finished before the try begins. So the finally block always finds constructed true and skips base.Dispose(true). The only theoretical exception is an asynchronous thread abort landing between those statements on the older framework; I accept losing that, since the pointer comes from outside and the base holds nothing of its own at that stage.

With a pointer value of 0x1000, the present constructor stores 0x1000 in nativeHandle, sets the flag, and falls through the finally without disposing. The new constructor stores 0x1000 and ends. A null pointer behaves the same way in both: it is stored without complaint. I add no check for it, because that would be a different behaviour and not a simplification.

Dispose splits into two branches that both finish in the base release, one with true and one with false, which is simply the value of disposing. I fold them into a single try whose body calls apow only when disposing is true, with base.Dispose(disposing) in the finally. Moving apow out of the try would be shorter still, but then an exception from it would skip the base release, and that guarantee is the reason the try exists.

Taking the two inputs in turn: with disposing true, today apow runs and then base.Dispose(true) runs, and if apow throws the base release still happens before the exception carries on. The new form does the same in the same order. With disposing false, today only base.Dispose(false) runs; in the new form the try body does nothing and the finally makes that same call. An exception raised by the base release itself propagates in either version.

IsTangent declares flag, assigns it the converted native result and returns it on the next line. Returning the conversion directly gives the same bool, and the MarshalAs attribute on the return value stays put. Some comments need to follow the code: the header says each method casts the field, the constructor summary describes the finally block, and the Dispose summary talks about separate paths. Left alone, the first two would become false.

Since the class is partial, it still has to be checked that no other part already declares a member called TypedHandle; the property is private, so callers are unaffected. A test should pin down the disposal contract: explicit disposal reaches apow once and then the base, and the non-disposing route never touches apow. For the forwarding methods, comparing Root and IsTangent on a known intersection before and after is probably enough, because the pointer and the argument order handed to Module1 do not change.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native walking-intersection function object as a subclass of the managed
  * function-set-with-derivatives wrapper, storing the native pointer in the base class's
- * nativeHandle field typed as math_FunctionSet. Each method casts that field back to the specific
- * native type and forwards its arguments to a Module1 entry point. Wrapped arguments go in through
+ * nativeHandle field typed as math_FunctionSet. One property casts that field back to the specific
+ * native type for the methods that forward to Module1 entry points. Wrapped arguments go in through
  * their Handle properties, and the isoparametric choice goes in as a cast enum. Explicit disposal
  * runs apow before the base class finishes its own release.
  */
@@ -15,20 +15,11 @@
 namespace OCZenvarelWrappers {
   public partial class OCIntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection : OCmath_FunctionSetWithDerivatives {
     /// <summary>
-    /// The base is built through its dummy overload, so it holds no pointer of its own. If the try
-    /// block does not reach the end, the finally block disposes the base so that a half-built
-    /// object is not left live.
+    /// The base is built through its dummy overload, so it holds no pointer of its own until the
+    /// given one is stored here.
     /// </summary>
     public unsafe OCIntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection(IntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection* nativeHandle) : base((OCDummy)null) {
-      bool constructed = false;
-      try {
-        this.nativeHandle = (math_FunctionSet*)(nativeHandle);
-        constructed = true;
-      } finally {
-        if (!(constructed)) {
-          base.Dispose(true);
-        }
-      }
+      this.nativeHandle = (math_FunctionSet*)(nativeHandle);
     }
 
     /// <summary>
@@ -36,34 +27,39 @@
     /// </summary>
     protected OCIntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection(OCDummy dummy) : base((OCDummy)null) {}
 
+    /// <summary>
+    /// The base class's pointer as the specific native type, read afresh on every access.
+    /// </summary>
+    private unsafe IntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection* TypedHandle {
+      get {
+        return (IntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection*)(this.nativeHandle);
+      }
+    }
+
     public unsafe void ComputeParameters(OCIntImp_ConstIsoparametric ChoixIso, OCTColStd_Array1OfReal Param, OCmath_Vector UVap, OCmath_Vector BornInf, OCmath_Vector BornSup, OCmath_Vector Tolerance) {
-      Module1.aeko((IntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection*)(this.nativeHandle), (IntImp_ConstIsoparametric)(ChoixIso), Param.Handle, UVap.Handle, BornInf.Handle, BornSup.Handle, Tolerance.Handle);
+      Module1.aeko(this.TypedHandle, (IntImp_ConstIsoparametric)(ChoixIso), Param.Handle, UVap.Handle, BornInf.Handle, BornSup.Handle, Tolerance.Handle);
     }
 
     public unsafe double Root() {
-      return Module1.phj((IntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection*)(this.nativeHandle));
+      return Module1.phj(this.TypedHandle);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsTangent(OCmath_Vector UVap, OCTColStd_Array1OfReal Param, OCIntImp_ConstIsoparametric* BestChoix) {
-      bool flag;
-      flag = OCConverter.StandardBooleanToBoolean(Module1.aekp((IntPatch_TheFunctionOfTheInt2SOfThePWalkingInterOfThePPIntOfIntersection*)(this.nativeHandle), UVap.Handle, Param.Handle, (IntImp_ConstIsoparametric*)BestChoix));
-      return flag;
+      return OCConverter.StandardBooleanToBoolean(Module1.aekp(this.TypedHandle, UVap.Handle, Param.Handle, (IntImp_ConstIsoparametric*)BestChoix));
     }
 
     /// <summary>
-    /// On explicit disposal, the finally block still runs the base release if apow throws. The
-    /// false path only forwards to the base.
+    /// apow runs only on explicit disposal. The finally block runs the base release in both cases,
+    /// even if apow throws.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-      if ((disposing)) {
-        try {
+      try {
+        if (disposing) {
           this.apow();
-        } finally {
-          base.Dispose(true);
         }
-      } else {
-        base.Dispose(false);
+      } finally {
+        base.Dispose(disposing);
       }
     }
   }
